Decoding accepts messages that end inside the 64-byte header. If the bytes stop after the request id and the length field was never received, the missing fields are read as zeros, and the caller gets an envelope with made-up values and an empty payload. Any message shorter than the header should be refused with an InvalidDataException, including one too short to hold the id. The header field widths are also repeated as bare numbers on the writing and reading sides; they should be stated once and shared. Complete messages and the encoded bytes must stay exactly as they are.

Decode walks a MemoryStream over the incoming bytes and fills a fresh array for each header field. The result of every stream.Read is dropped. MemoryStream.Read does not fail when it runs out of data; it copies what is left and returns a smaller count. A new array starts as zeros, so a field that is absent from the message looks exactly like a field that was sent as zero.

The only size check comes after the header has been consumed, and it compares payloadLength with stream.Length minus stream.Position. With a truncated header the position sits at the end of the stream, so zero bytes are left, and a length that was never received reads as zero. Zero is neither negative nor greater than zero, so the check passes. It guards the payload properly, but it was never able to guard the header in front of it.

Take a 38-byte message: a valid 36-character id followed by a two-byte command type. Today the id and the command type are read correctly, the message code comes out as zero, the payload length comes out as zero, and Decode returns an envelope with an empty payload. With the check in place, 38 is less than 64 and the call throws InvalidDataException before any field is interpreted. That is the better outcome, because the receiver otherwise acts on a message code nobody sent.

Now take a complete 74-byte message whose length field says 10. Both before and after, the id comes from position 0, the command type from 36, the message code from 38, the length from 40, the reserved bytes span 44 to 63, and the 10 payload bytes start at 64. The new check sees 74 against 64 and lets it through, and the existing payload check sees 10 against 10. A header-only message of exactly 64 bytes with length zero must also keep working, which is why the comparison is a strict less-than.

I could test the count returned by each read instead, but that spreads one rule over five fields and makes the failure depend on where the cut falls. One comparison ahead of the fields says the same thing once. I keep it inside the using block, working on stream.Length rather than on the array, so a null argument still meets the MemoryStream constructor first and fails as it does now.

The check needs the header size, and that is where the second awkwardness shows. The widths 36, 2, 2, 4 and 20 are written as literals in Encode and again in Decode, and the class comment has to ask people to keep them equal. Adding a literal 64 would be a third copy. I would rather give each width a private constant, sum them for the header size, and use the same names on both sides. The order of the fields still has to be kept by hand, so the comment should go on saying that, while the part about widths changes.

With the widths named, the repeated allocate-and-read pairs in Decode collapse into a small private helper that returns the next few bytes as an array. It serves the payload as well, since the existing length check has already run by then. The helper does not verify the count itself; both size checks come before the reads they protect, and its comment should say that this is what it relies on. The reserved bytes need no array at all, so moving the stream position past them is enough.

There is one further difference a caller can notice. A message under 36 bytes currently leaves zero characters at the end of the id text and is left for Guid.Parse to refuse, most likely with a FormatException. It will now get the InvalidDataException like every other short message. A message of full length with a malformed id still goes to Guid.Parse as before. Encode writes the same bytes in the same order, so the response that ArchiveSocketHandler encodes is unaffected, and BitConverter keeps its part, so the byte order does not move.

Tests should pin the boundary: 63 bytes with a valid id and a zero length is refused, and 64 bytes is accepted with an empty payload. Lengths of 0, 20, 36 and 38 should all give the same exception type. A round trip with a 10-byte payload should return the same id, command type, message code and payload, and the encoded array should be compared byte for byte with a fixed layout, so that a wrong constant cannot hide by being wrong on both sides.

@@ -2,7 +2,8 @@
  * Converts a CommandEnvelope to and from a binary message with a 64-byte header followed by the
  * payload. The header holds 36 bytes of request id text, a 2-byte command type, a 2-byte message
  * code, a 4-byte payload length and 20 reserved bytes. Decode finds each field only by position,
- * so Encode and Decode must keep the same order and widths. Numbers go through BitConverter and
+ * so Encode and Decode must keep the same order; both take the widths from the constants below.
+ * A message shorter than the header is rejected. Numbers go through BitConverter and
  * use the machine's byte order.
  */
 using System;
@@ -12,6 +13,15 @@
 {
     public static class MessageFrameCodec
     {
+        // Widths of the header fields in bytes, in the order they appear in the message.
+        private const int RequestIdSize = 36;
+        private const int CommandTypeSize = 2;
+        private const int MessageCodeSize = 2;
+        private const int PayloadLengthSize = 4;
+        private const int ReservedSize = 20;
+        private const int HeaderSize =
+            RequestIdSize + CommandTypeSize + MessageCodeSize + PayloadLengthSize + ReservedSize;
+
         public static byte[] Encode(CommandEnvelope envelope)
         {
             // Encode writes the first 36 UTF-8 bytes of the id's text form, which are the 36
@@ -25,14 +35,14 @@
             // cover the 64 header bytes plus the payload.
             using (MemoryStream stream = new MemoryStream(result))
             {
-                stream.Write(requestIdBytes, 0, 36);
-                stream.Write(commandTypeBytes, 0, 2);
-                stream.Write(messageCodeBytes, 0, 2);
-                stream.Write(bodyLengthBytes, 0, 4);
+                stream.Write(requestIdBytes, 0, RequestIdSize);
+                stream.Write(commandTypeBytes, 0, CommandTypeSize);
+                stream.Write(messageCodeBytes, 0, MessageCodeSize);
+                stream.Write(bodyLengthBytes, 0, PayloadLengthSize);
 
                 // The reserved bytes come from GetEmptyPayload, and Decode reads past them without
                 // using them.
-                stream.Write(CommandEnvelope.GetEmptyPayload(), 0, 20);
+                stream.Write(CommandEnvelope.GetEmptyPayload(), 0, ReservedSize);
                 stream.Write(envelope.GetPayload(), 0, envelope.GetPayloadLength());
             }
 
@@ -43,22 +53,17 @@
         {
             using (MemoryStream stream = new MemoryStream(bytes))
             {
-                byte[] requestIdBytes = new byte[36];
-                stream.Read(requestIdBytes, 0, requestIdBytes.Length);
-                Guid requestId = Guid.Parse(System.Text.Encoding.UTF8.GetString(requestIdBytes));
-                byte[] commandTypeBytes = new byte[2];
-                stream.Read(commandTypeBytes, 0, commandTypeBytes.Length);
-                var commandType = (ArchiveEpisodesAgent.WebSockets.CommandType)BitConverter.ToInt16(commandTypeBytes, 0);
-                byte[] messageCodeBytes = new byte[2];
-                stream.Read(messageCodeBytes, 0, messageCodeBytes.Length);
-                var messageCode = (ArchiveEpisodesAgent.WebSockets.MessageCode)BitConverter.ToInt16(messageCodeBytes, 0);
+                // Fields missing from a cut-off header would otherwise be read as zeros.
+                if (stream.Length < HeaderSize)
+                {
+                    throw new InvalidDataException("Message is shorter than its header.");
+                }
 
-                byte[] payloadLengthBytes = new byte[4];
-                stream.Read(payloadLengthBytes, 0, payloadLengthBytes.Length);
-                var payloadLength = BitConverter.ToInt32(payloadLengthBytes, 0);
-
-                byte[] reserved = new byte[20];
-                stream.Read(reserved, 0, reserved.Length);
+                Guid requestId = Guid.Parse(System.Text.Encoding.UTF8.GetString(ReadBytes(stream, RequestIdSize)));
+                var commandType = (ArchiveEpisodesAgent.WebSockets.CommandType)BitConverter.ToInt16(ReadBytes(stream, CommandTypeSize), 0);
+                var messageCode = (ArchiveEpisodesAgent.WebSockets.MessageCode)BitConverter.ToInt16(ReadBytes(stream, MessageCodeSize), 0);
+                var payloadLength = BitConverter.ToInt32(ReadBytes(stream, PayloadLengthSize), 0);
+                stream.Position += ReservedSize;
 
                 // The length is checked against what is left after the header: a 74-byte message
                 // has 10 bytes left at position 64, so a length above 10 or below zero is
@@ -68,12 +73,19 @@
                     throw new InvalidDataException("Payload length does not match the message size.");
                 }
 
-                byte[] payload = new byte[payloadLength];
-                stream.Read(payload, 0, payload.Length);
+                byte[] payload = ReadBytes(stream, payloadLength);
                 var envelope = new CommandEnvelope(requestId, commandType, messageCode, payload);
 
                 return envelope;
             }
         }
+
+        // Relies on Decode having checked that at least count bytes are left in the stream.
+        private static byte[] ReadBytes(MemoryStream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            stream.Read(buffer, 0, buffer.Length);
+            return buffer;
+        }
     }
 }
